The polling test can fail by chance, and when it fails it says little. It waits for a machine's status in one database and then immediately reads other tables, some in another database, which the server may not have written yet. When a wait runs out, the failure only reports that a condition was false.

Every value the server writes while monitoring should get the same time to arrive. A value that never comes should fail with what was expected, where, and what was last seen. No expected value may change, and checks that something must not happen stay strict.

The polling test drives a server that works on its own schedule, so nearly every check in it is a question about something written on another thread. At present only some of those questions wait. The test polls until _status of machine 9101 is 20, then reads _comment1, _count, the program name in setrecord_9101, the collectorstatus time and the tool counters once each, with plain assertions.

The first half of the problem is that a status of 20 proves only that the status is there. The status lives in mstatus and setrecord_9101 lives in mrecord. Those are two databases, so the server cannot commit to both in one ordinary transaction, and there is always a moment when one has the news and the other does not. The same holds after the alarm: the test waits for status 10 in mstatus and then reads almrecord_9101, stsrecord_9101 and cntrecord_9101 in mrecord straight away. I have not checked the order in which the server writes, but the test should not rest on it.

The second half is what a failure says. Wait ends in Assert.True(done()), and done is an opaque delegate. After about 20 seconds the result is that True was expected and False was found. Whether the status was 0, 11 or -1, or whether there was no row at all, is lost, and that is the first thing anyone needs to know.

Take the count as an example. Suppose the first read of cntrecord_9101 after the alarm still gives 5 and the server writes 6 a moment later. The present assertion fails at once, expecting 6 and finding 5, though nothing is wrong. With a waiting check the first read is a miss, the test sleeps 200 ms, reads 6 and goes on.

Now suppose machine 9101 never gets past status 0. Today the test sleeps through its hundred tries and reports a false condition. With the new check it takes the same time and then fails with "Waited for 20 from mstatus: select _status from information where _id=9101, last seen: 0". That points at the row and the value without a debugger.

I want one loop with the reporting in it and thin checks on top. WaitFor takes a description, a way to read a value and a test for that value, and it remembers the last thing it read. Expect compares a query's result exactly. ExpectInt converts first, because several present checks go through Convert.ToInt32, presumably since those columns are not plain integers. Checks that compare without converting today, such as 401 for _almno and 6 for _count in cntrecord_9101, go through Expect and so keep their exact type.

Simply adding longer sleeps before the assertions would be a smaller change, but it slows every good run and still guesses at a time. Giving Wait a message argument would name the expectation but not the value last seen, because a Func<bool> has already thrown that away. Wait itself stays exactly as it is: it is internal, so other test classes probably call it, and they should get what they get today.

Missing tables need care. A record table may not exist at the first read, and then the query throws where today's waits would let the exception end the test. I treat a DbException as one more miss and keep its message as the last thing seen. The price is that a misspelled column now fails after 20 seconds instead of at once, but it fails with the database's own words. I catch the base class from System.Data.Common because it covers the provider's errors without tying the helper to one of its exception types. Anything else, such as a failed cast, still surfaces immediately.

A null column is the other edge. Convert.ToInt32 turns a missing row's null into 0 and throws on DBNull, and neither is a fair answer while a row is still being filled in. ExpectInt therefore counts both as not yet arrived. The collectorstatus check keeps its present meaning, which is only that a row comes back, so I test for null there and do not tighten it to a non-null column.

Waiting must not blur the checks that something does not happen. The history check sleeps for a second and then demands exactly one row in chgtmrecord_9101, and that has to remain a single strict read. What I add is a wait for the first record before the quiet second starts, so that the second really measures unchanged polls and not the arrival of the first row. Likewise the assertion that 9102 is absent from the reconnect list stays immediate, since being on both lists at once would be a fault worth seeing.

The two places that look for a machine in a list get the same treatment through ExpectListed. For 9102 it replaces the present wait on the disconnect list. For 9101 the reconnect list is read only once today, right after the lost connection has been recorded, and the server may well write the record before it queues the machine. The last thing seen is the list's ids, so a failure shows who was queued instead. With _retryNum at 30 for that phase, the machine should stay queued long enough to be found.

The cost is time on a genuine failure. A wrong value that used to fail at once now takes the full wait, because the check cannot know that the value is final. A passing run reads each value once if it is already there and does not sleep, so it should be hardly slower. Each expected value stays the same and none of the checks goes away, so the test is no easier to satisfy with a wrong server, only with a slow one.

Since so much now rests on one loop, it deserves tests of its own, and these need no database. One should feed it no row, then a query error, then the stale value 4, then 5, and pin that it succeeds on the fourth read. Others should pin that an unmet wait fails with the description and the last value, that an absent value reads as "nothing", and that a query error's text reaches the message. An optional count of waits keeps the failing cases well under a second or so each; with 2 waits the loop reads three times, which the test also fixes.

The comment at the top of the source says that the polling test uses Wait to poll database values, and that the remaining tests cover the mappings and Set. Both statements stop being complete, so I rewrite them along with the code. The wording of the checks in the test body otherwise stays in its present order, phase by phase, so the scenario still reads as one story from start to reconnect.

@@ -2,14 +2,16 @@
  * Runs CollectorCommServer against the local PostgreSQL databases msetting, mstatus and mrecord,
  * and a simulated machine whose state is read from files. Machine writes one machine's state file
  * under CNC_STATE_DIR in a folder named after its address and port. The polling test registers two
- * machines: 9101 has a state folder and 9102 has none. It starts monitoring and uses Wait to poll
- * database values until the server has written them. Adding lines to the state file causes an
+ * machines: 9101 has a state folder and 9102 has none. It starts monitoring and uses the Expect
+ * methods to poll database values until the server has written them; a value that never comes
+ * fails with the query and the last value seen. Adding lines to the state file causes an
  * alarm and a new count, and renaming the folder simulates a lost connection. The remaining tests
- * call the static status and type mappings directly, and check Set's range checks on a server that
- * was never started.
+ * call the static status and type mappings directly, check the waiting loop itself without a
+ * database, and check Set's range checks on a server that was never started.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Threading;
 using CollectorService;
@@ -64,6 +66,66 @@
         // so a timeout fails the test.
         for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(200);
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Reads a value until it is the awaited one, sleeping 200 ms between reads (about 20 s in
+    /// total by default). A timeout fails with what was awaited and what was last seen.
+    /// </summary>
+    static void WaitFor(string what, Func<object> read, Func<object, bool> met, int waits = 100)
+    {
+        object seen = null;
+        bool ok = false;
+        for (int i = 0; i <= waits && !ok; i++)
+        {
+            if (i > 0) Thread.Sleep(200);
+            try
+            {
+                seen = read();
+                ok = met(seen);
+            }
+            catch (DbException e)
+            {
+                // A table may not exist yet, so a failed query is only a miss; its text is kept
+                // for the message.
+                seen = e.Message;
+            }
+        }
+        // null, DBNull and an empty list all come out as an empty string.
+        string last = Convert.ToString(seen);
+        Assert.True(ok, "Waited for " + what + ", last seen: " + (last == "" ? "nothing" : last));
+    }
+
+    /// <summary>
+    /// Waits until the query returns exactly the expected value, type included.
+    /// </summary>
+    static void Expect(object expected, string db, string sql)
+    {
+        WaitFor(expected + " from " + db + ": " + sql, () => Scalar(db, sql), seen => expected.Equals(seen));
+    }
+
+    /// <summary>
+    /// Like Expect for numeric columns of any type; no row and a null column are not taken for 0.
+    /// </summary>
+    static void ExpectInt(int expected, string db, string sql)
+    {
+        WaitFor(expected + " from " + db + ": " + sql, () => Scalar(db, sql),
+                seen => seen != null && seen != DBNull.Value && Convert.ToInt32(seen) == expected);
+    }
+
+    static void ExpectStatus(int id, int status)
+    {
+        ExpectInt(status, "mstatus", "select _status from information where _id=" + id);
+    }
+
+    /// <summary>
+    /// Waits until the machine is in the list; a timeout shows the IDs that were in it.
+    /// </summary>
+    static void ExpectListed(int id, string name, Func<List<McnInfo>> read)
+    {
+        WaitFor("machine " + id + " in the " + name + " list",
+                () => string.Join(",", read().ConvertAll(m => m._id.ToString())),
+                seen => Array.IndexOf(((string)seen).Split(','), id.ToString()) >= 0);
     }
 
     [Fact]
@@ -113,48 +175,49 @@
             Assert.Equal(CollectorService.Constants.moniStsRun, api.GetMonitoringStatus());
 
             // running machine: status, count, program and comment, and one history record
-            Wait(() => Convert.ToInt32(Scalar("mstatus", "select _status from information where _id=9101")) == 20);
-            Assert.Equal("SHAFT", Scalar("mstatus", "select _comment1 from information where _id=9101"));
-            Assert.Equal(5, Convert.ToInt32(Scalar("mstatus", "select _count from information where _id=9101")));
-            Assert.Equal("O0100", Scalar("mrecord", "select _prgname1 from setrecord_9101"));
+            ExpectStatus(Run, 20);
+            Expect("SHAFT", "mstatus", "select _comment1 from information where _id=9101");
+            ExpectInt(5, "mstatus", "select _count from information where _id=9101");
+            Expect("O0100", "mrecord", "select _prgname1 from setrecord_9101");
+            // The first history record has to be there before the quiet second starts.
+            Expect(1L, "mrecord", "select count(*) from chgtmrecord_9101");
             // A second of unchanged 300 ms polls must still leave only the first history record.
             Thread.Sleep(1000);
             Assert.Equal(1L, Scalar("mrecord", "select count(*) from chgtmrecord_9101"));   // unchanged passes write no history
-            Assert.NotNull(Scalar("mstatus", "select _time from collectorstatus"));
+            WaitFor("a row in collectorstatus", () => Scalar("mstatus", "select _time from collectorstatus"), seen => seen != null);
 
             // tool-life data: the counter in infotlc_<id>, the counter settings and bar data in information
-            Assert.Equal("0,1,1,1,12,100,80,10,1", Scalar("mstatus", "select concat_ws(',', _type, _back, _pathno, _stscntr, _no, _preset, _count, _notice, _toolinf) from infotlc_9101"));
-            Assert.Equal("1,1,1,22,6,1000,100,40,5,00:02:00", Scalar("mstatus", "select concat_ws(',', _stscntr, _ststlcntr, _ststlcnstp, _tlcnstptms, _tlcnstptme, _barlength, _remnant, _partlength, _cutoffwidth, _barchgtime) from information where _id=9101"));
+            Expect("0,1,1,1,12,100,80,10,1", "mstatus", "select concat_ws(',', _type, _back, _pathno, _stscntr, _no, _preset, _count, _notice, _toolinf) from infotlc_9101");
+            Expect("1,1,1,22,6,1000,100,40,5,00:02:00", "mstatus", "select concat_ws(',', _stscntr, _ststlcntr, _ststlcnstp, _tlcnstptms, _tlcnstptme, _barlength, _remnant, _partlength, _cutoffwidth, _barchgtime) from information where _id=9101");
 
             // an alarm: mstatus.alarm and almrecord, tied to the status record of the change
             File.AppendAllLines(Path.Combine(dir, "machine.txt"), new[] { "alarm.1.1=401|SV|SERVO ALARM||", "param.6711=6", "pmc.9.21036=92" });
-            Wait(() => Convert.ToInt32(Scalar("mstatus", "select _status from information where _id=9101")) == 10);
-            Assert.Equal("SERVO ALARM", Scalar("mstatus", "select _almp1msg1 from alarm where _id=9101"));
+            ExpectStatus(Run, 10);
+            Expect("SERVO ALARM", "mstatus", "select _almp1msg1 from alarm where _id=9101");
             // The alarm record is joined to its status record through _chgtmsno, which ties it to
             // the change to status 10.
-            Assert.Equal(401, Scalar("mrecord", "select a._almno from almrecord_9101 a join stsrecord_9101 s on s._chgtmsno=a._chgtmsno where s._status=10"));
-            Assert.Equal(6, Scalar("mrecord", "select _count from cntrecord_9101 order by _chgtmsno desc limit 1"));
+            Expect(401, "mrecord", "select a._almno from almrecord_9101 a join stsrecord_9101 s on s._chgtmsno=a._chgtmsno where s._status=10");
+            Expect(6, "mrecord", "select _count from cntrecord_9101 order by _chgtmsno desc limit 1");
             // a new part count reads the tool counters again: 8 left reaches the notice value 10 the web shows
-            Assert.Equal(true, Scalar("mstatus", "select _preset - _count <= _notice from infotlc_9101 where _no=12"));
+            Expect(true, "mstatus", "select _preset - _count <= _notice from infotlc_9101 where _no=12");
 
             // a machine that does not answer: no connection, queued for reconnect, then given up
-            Assert.Equal(-1, Convert.ToInt32(Scalar("mstatus", "select _status from information where _id=9102")));
+            ExpectStatus(Gone, -1);
             List<McnInfo> list;
-            Wait(() => { api.GetDisconnectList(out list); return list.Exists(m => m._id == Gone); });
+            ExpectListed(Gone, "disconnect", () => { api.GetDisconnectList(out list); return list; });
             api.GetReconnectList(out list);
             Assert.DoesNotContain(list, m => m._id == Gone);
 
             // the running machine stops answering: recorded as disconnected and queued, then back when it answers
             Assert.Equal(0, api.Set(new ParamData { _interval = 300, _retrySpan = 1, _retryNum = 30 }));
             Directory.Move(dir, dir + ".off");
-            Wait(() => Convert.ToInt32(Scalar("mstatus", "select _status from information where _id=9101")) == -1);
-            Assert.Equal(-1, Convert.ToInt32(Scalar("mrecord", "select _status from stsrecord_9101 order by _chgtmsno desc limit 1")));
-            api.GetReconnectList(out list);
-            Assert.Contains(list, m => m._id == Run);
+            ExpectStatus(Run, -1);
+            ExpectInt(-1, "mrecord", "select _status from stsrecord_9101 order by _chgtmsno desc limit 1");
+            ExpectListed(Run, "reconnect", () => { api.GetReconnectList(out list); return list; });
             Directory.Move(dir + ".off", dir);
             // After the folder comes back, the status returns to 10, because the alarm is still in
             // the state file.
-            Wait(() => Convert.ToInt32(Scalar("mstatus", "select _status from information where _id=9101")) == 10);
+            ExpectStatus(Run, 10);
 
             Assert.Equal(0, api.MonitoringStop());
             Assert.True(api.GetIsBtnStart());
@@ -198,6 +261,53 @@
     }
 
     [Fact]
+    public void WaitForGoesOnUntilTheValueComes()
+    {
+        // No row, then a failed query, then the old value 4, then the awaited 5.
+        int reads = 0;
+        WaitFor("count 5", () =>
+        {
+            reads++;
+            if (reads == 1) return null;
+            if (reads == 2) throw new QueryError("relation does not exist");
+            return reads + 1;
+        }, seen => 5.Equals(seen));
+        Assert.Equal(4, reads);
+    }
+
+    /// <summary>
+    /// Rows are (value read every time, end of the failure text).
+    /// </summary>
+    [Theory]
+    [InlineData(null, "last seen: nothing")]
+    [InlineData(4, "last seen: 4")]
+    public void WaitForTellsWhatWasMissing(object value, string lastSeen)
+    {
+        int reads = 0;
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => WaitFor("count 5", () => { reads++; return value; }, seen => 5.Equals(seen), 2));
+        Assert.Contains("Waited for count 5", e.Message);
+        Assert.Contains(lastSeen, e.Message);
+        Assert.Equal(3, reads);   // two waits lie between three reads
+    }
+
+    [Fact]
+    public void WaitForTellsTheLastQueryError()
+    {
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => WaitFor("count 5", () => { throw new QueryError("relation does not exist"); }, seen => true, 1));
+        Assert.Contains("last seen: relation does not exist", e.Message);
+    }
+
+    /// <summary>
+    /// Stands for the provider's exception in the tests that use no database.
+    /// </summary>
+    class QueryError : DbException
+    {
+        public QueryError(string message) : base(message) { }
+    }
+
+    [Fact]
     public void SetRefusesParametersOutOfRange()
     {
         // A server that was never started still checks its parameters: a unit count of 0, a
